The drop shadow on a decorated text mesh can only fall one way. With a positive size it always goes to the right and down, so a label lit from another side gets a shadow that disagrees with the art around it. A negative size flips it to the left and up, but up-right and down-left cannot be had at all. Let the designer pick in the inspector which of the four diagonals the shadow falls towards. Objects already set up must keep their present right-and-down shadow until someone chooses otherwise, and outlines must not change.

The shadow branch places two copies of the text. Copy 0 goes to `new Vector3(_size, 0)` and copy 1 goes to `new Vector3(0, -_size)`, while any other index falls to the default case and is hidden. The two offsets share one magnitude and have their signs written into the expressions, so the only thing a designer can influence is `_size`. That is the whole cause of the limitation: direction is not a setting, it is a minus sign in one of two lines.

There is a partial way round it today. With `_size` at 2 the copies sit at (2,0) and (0,-2), which reads as right and down. With `_size` at -2 they sit at (-2,0) and (0,2), which reads as left and up. Because both offsets flip together, no value of `_size` gives right with up or left with down. Using a negative size to mean a direction is also hard to discover, so I want an explicit choice and not just a hint about the sign.

I considered replacing the size with a free `Vector2` offset for the shadow. It would be more general, but it would leave `_size` meaningful for outlines and ignored for shadows, and values already saved in `_size` would need carrying over. A small enum of four diagonals keeps `_size` as the distance in both decorations and matches how the decoration type itself is already chosen, through a private enum in a serialized field. It also fits the two-copy scheme exactly: one copy takes the horizontal offset, the other the vertical one, and the direction only decides the sign of each.

The default matters most for compatibility. Scenes and prefabs saved before this have no value for the new field, so it takes its initial value, and I make right-down the first member of `eShadowDirection` so that it is zero as well. For that member the signs are 1 and -1, so a `_size` of 2 still gives (2,0) and (0,-2), the same positions as now. The new member goes in its own enum, so `eTextDecoType` keeps its members and their order, and saved decoration types keep their meaning.

For the other choices the arithmetic is just as direct. With `_size` at 2 and left-down selected, `GetShadowSigns` returns (-1,-1), copy 0 lands at (-2,0) and copy 1 at (0,-2). With right-up the signs are (1,1), giving (2,0) and (0,2). Neither pair can be reached under the present expressions. I keep the lookup in its own small method so that the shadow branch stays a plain placement and the meaning of each direction can be read in one spot.

A negative `_size` still mirrors whatever direction is chosen, since the sign is multiplied in. I leave that alone on purpose: clamping it would move shadows for anyone who relies on the negative value today. A `_size` of zero puts both copies directly behind the text for every direction, as it does now. A number outside the enum falls through to the right-down result, so a stray saved value still shows an ordinary shadow.

The comments need to follow. The one above the shadow case says it uses only the right and downward offsets, which stops being true, and the header says placement depends on type and size alone. The corner glyphs beside the two shadow cases suggest fixed corners, so I name the axis each copy takes instead. The direction is meaningless for an outline, and the comment on the field says so. Nothing changes for code that colours the decoration: the score popup only sets `Color` and calls `SetAlpha`, and neither one takes part in placement.

A test should set the type to shadow with `_size` at 2 and check the local positions of the first two copies for all four directions, with any further copies inactive. It should also pin the default, so a component whose direction is never touched gives (2,0) and (0,-2), and check that a size of -2 with the default direction still gives (-2,0) and (0,2).

@@ -1,8 +1,8 @@
 /*
  * Draws an outline or drop shadow behind a tk2dTextMesh using up to four child copies of it.
  * OnValidate creates the copies if none exist, copies the main mesh's text and layout onto them,
- * and then places or hides each one by decoration type and size. Update keeps the copies' text in
- * step with the main mesh, and Color and SetAlpha recolor only the copies.
+ * and then places or hides each one by decoration type, size and, for a shadow, direction. Update
+ * keeps the copies' text in step with the main mesh, and Color and SetAlpha recolor only the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,15 @@
 		None,
 		Outline,
 		Shadow,
+	}
+
+	// RightDown stays first so that it is the default for components saved without a direction.
+	private enum eShadowDirection
+	{
+		RightDown,
+		RightUp,
+		LeftDown,
+		LeftUp,
 	}
 
 	[SerializeField]
@@ -40,6 +49,9 @@
 	private Color _color = Color.white; 
     [SerializeField]
     private float _size;
+	// Used only by the Shadow decoration; an outline ignores it.
+	[SerializeField]
+	private eShadowDirection _shadowDirection = eShadowDirection.RightDown;
 
 	private tk2dTextMesh _textMesh;
 	private Renderer _mainRenderer;
@@ -75,6 +87,25 @@
 			{
 				x.text = _currDecoText;
 			});
+		}
+	}
+
+	/// <summary>
+	/// Gives the sign of the shadow's horizontal (x) and vertical (y) offset for the chosen
+	/// direction. A negative _size mirrors that direction.
+	/// </summary>
+	private Vector2 GetShadowSigns()
+	{
+		switch (_shadowDirection)
+		{
+		case eShadowDirection.RightUp:
+			return new Vector2(1, 1);
+		case eShadowDirection.LeftDown:
+			return new Vector2(-1, -1);
+		case eShadowDirection.LeftUp:
+			return new Vector2(-1, 1);
+		default:
+			return new Vector2(1, -1);
 		}
 	}
 
@@ -163,19 +194,20 @@
                 }
                     break;
 
-                // The shadow uses only the right and downward offsets, and copies 2 and 3 are
-                // hidden.
+                // The shadow uses one horizontal and one vertical offset, signed by the shadow
+                // direction, and copies 2 and 3 are hidden.
                 case eTextDecoType.Shadow:
                 {
+                    Vector2 signs = GetShadowSigns();
                     switch (i)
                     {
-                    case 0: // ┓
-						_textDecorations[i].gameObject.SetActive(true);
-						_textDecorations[i].transform.localPosition = new Vector3(_size, 0);
-                        break;
-                    case 1: // ┗
-						_textDecorations[i].gameObject.SetActive(true);
-						_textDecorations[i].transform.localPosition = new Vector3(0, -_size);
+                    case 0: // horizontal
+						_textDecorations[i].gameObject.SetActive(true);
+						_textDecorations[i].transform.localPosition = new Vector3(_size * signs.x, 0);
+                        break;
+                    case 1: // vertical
+						_textDecorations[i].gameObject.SetActive(true);
+						_textDecorations[i].transform.localPosition = new Vector3(0, _size * signs.y);
                         break;
                     default:
 						_textDecorations[i].gameObject.SetActive(false);
